The linear motor presenter's scaling factors can be stale. CalculateScalingFactors multiplies by the three stored unit ratios, but only the separate trafo methods refresh those ratios. If the panel text changes and the trafo methods have not run again, the computed factors describe the old settings.

The velocity and acceleration ratio methods are also near-identical copies, so any fix to one has to be repeated by hand in the other.

CalculateScalingFactors should always reflect the current panel text. Because of that, it will now require "DEVICE_MECHVAR6" and fail in the same cases as the trafo methods. The velocity and acceleration rule should live in one place.

Today the presenter has two halves that talk through one mutable field. The public methods CalculatePositionTrafoFctor, CalculateVelocityTrafoFactor and CalculateAccelerationTrafoFactor each read the panel's multiplier and unit text. Each stores a ratio into trafoFactors.

CalculateScalingFactors then calls three private helpers. Each helper reads "DEVICE_MECHVAR5" with TryGetValue and multiplies it by whatever ratio is currently stored. Nothing in CalculateScalingFactors refreshes the stored ratios, and the file header says so outright: the trafo methods must run first for the result to match the panel.

Correctness therefore depends on call order. A caller that asks for scaling factors after the user edits a multiplier, but before the trafo methods run, gets numbers computed from the previous text. If the trafo methods never ran at all, the result uses whatever a freshly constructed TrafoFactors holds. The panel wires the presenter through Attach with ApplyScaling and the three trafo methods, so the ordering is probably controlled somewhere outside this class. Still, nothing here enforces it.

Here is a concrete case. Say the panel shows velocity multiplier "1" and "mm/s", the motor unit looked up through "DEVICE_MECHVAR6" is "mm", and CalculateVelocityTrafoFactor last ran on that text. Its fallback-free path leaves trafoFactor at 1.0, so velocityTrafo is 1.0. The user then changes the multiplier to "2".

With "DEVICE_MECHVAR5" at 200, CalculateScalingFactors currently yields 60 over 200 times 1.0, which is 60/200. That is stale.

After the change, CalculateScalingFactors first re-runs the three trafo methods. The velocity method now parses mf as 2. Because "2" is not "1", it converts one "mm" into "mm", which is presumably 1.0, and divides by 2. That gives a velocityTrafo of 0.5, so the velocity pair becomes 60/100.

The fix I want is for CalculateScalingFactors to call the three public trafo methods itself, before building any pair. I call the public methods rather than some lower-level routine for two reasons. They already do the storing, and they already define the fallback and exception behaviour. The private factor helpers can then keep reading trafoFactors exactly as they do.

I considered passing the freshly computed ratios straight into the private helpers instead of going through the field. I rejected that because the field is documented shared state that the trafo methods are expected to leave behind for other readers, and bypassing it would make the two paths disagree.

The cost of refreshing is that CalculateScalingFactors inherits the trafo methods' preconditions. It used to touch only "DEVICE_MECHVAR5", via TryGetValue, so a missing key just produced a zero denominator. Now the first trafo call indexes "DEVICE_MECHVAR6" directly and throws KeyNotFoundException when the key is absent. It also throws wherever Enum.Parse rejects a unit name, or where Substring gets a unit text without "/".

I think that is the honest behaviour. Silently computing from stale ratios is worse than failing. But it is a visible difference, so the task names it.

The refresh runs in the order position, velocity, acceleration. If position throws, the later two ratios are not refreshed and no factors are built. The comment at the refresh says it fails before any factor is computed, and the header and the field's documentation must change too. The position method's remark that "a later CalculateScalingFactors uses 1.0 as well" also needs rewording, since that call now recomputes rather than merely reading.

The second half of the work is the duplication. CalculateVelocityTrafoFactor and CalculateAccelerationTrafoFactor differ only in which panel members they read and which two "(motor)" unit strings short-circuit to 1.0. Otherwise both do the same six things. They look up posUnits, parse mf, and check the same fallback conditions. They cut the unit text at the first "/" and compare against "1" and posUnits. Finally they convert inside the same try/finally.

I pull that body into a private CalculateRateTrafoFactor that takes the mechanical inputs, the multiplier text, the unit value, the unit text and the two motor-unit strings. It returns the ratio without storing it. The two public methods become thin wrappers that pass their own panel members and assign the result to velocityTrafo or accelerationTrafo.

The helper is essentially the old velocity body, reparameterised, so its logic stays recognisable. I leave position alone. It has no "/" trimming and no motor-unit exclusions, and folding it in would need extra flags for little gain.

Preserving behaviour exactly matters here, so I check each path. On the fallback, the old code returned through an assignment of 1.0 to the field. Now the helper returns 1.0 and the wrapper assigns it, so the stored value and the return value are unchanged.

On the conversion path, the old code assigned the field only on the final return. An exception thrown out of To or Enum.Parse escaped through the finally and left the field untouched. In the new shape, the exception escapes the helper before the wrapper's assignment happens, so the field is again untouched. The finally block and its comment stay as they were.

The "DEVICE_MECHVAR6" indexer is still the first thing the helper evaluates on the inputs. The only reordering is that the wrappers read the panel's multiplier and unit properties as arguments, before that lookup. Those are plain values, so that should not matter.

The edge cases carry over unchanged. A null unit text that passes the fallback checks still throws a NullReferenceException from the IndexOf argument. Unit text such as "mm" without a slash still makes IndexOf return -1, and Substring throws. A multiplier text that does not parse still leaves mf at 0 and selects 1.0.

A second example checks the acceleration path. Take "DEVICE_MECHVAR5" at 1000, accelerationMF text "1", and units "rpm/s2 (motor)". The wrapper passes "rpm/s2 (motor)" as one of the motor units, the equality matches, and the ratio is 1.0. The pair is therefore 60/1000 both before and after the change, provided the old code's ratio had been refreshed. The difference is only that the new code no longer depends on that proviso.

Tests should pin down a few things. Changing the velocity multiplier text between two CalculateScalingFactors calls, without calling the trafo methods in between, must change the velocity denominator. The worked example above covers this: 60/200 becomes 60/100.

CalculateScalingFactors with no "DEVICE_MECHVAR6" key now throws. Each trafo method should still return and store 1.0 for the "(motor)" units, and the same ratios as before for ordinary "mm/s" and "mm/s2" texts. A unit name that UnitTypes does not know should leave the previously stored ratio in place.

ApplyScaling is unaffected throughout. It builds its request from the panel's own fractions and integer factors, not from anything this class computes.

@@ -2,8 +2,9 @@
  * Turns the linear motor panel's scaling settings and the drive's mechanical inputs into
  * numerator/denominator scaling factors, and sends an apply-scaling request. The three public
  * trafo methods compare the user's units with the motor's units and store each ratio in the shared
- * trafoFactors field. The private factor methods only read that field, so the trafo methods must
- * run before CalculateScalingFactors for its result to reflect the current panel text. Every
+ * trafoFactors field; velocity and acceleration share one rule for rate units. The private factor
+ * methods only read that field, and CalculateScalingFactors runs the three trafo methods first, so
+ * its result always reflects the current panel text. Every
  * method keys on "DEVICE_MECHVAR6" to look up the motor's position unit or on "DEVICE_MECHVAR5"
  * for the multiplier. ApplyScaling builds its request from the panel's own values rather than from
  * anything computed here.
@@ -30,7 +31,7 @@
         private readonly LinearMotorPanel hmiPanel;
         /// <summary>
         /// Shared state: the trafo methods write its three ratios, and the private factor methods
-        /// multiply by them.
+        /// multiply by them. CalculateScalingFactors refreshes it before reading.
         /// </summary>
         private TrafoFactors trafoFactors;
 
@@ -90,6 +91,13 @@
         // HMI Scaling Factors
         public override ScalingFactors<double> CalculateScalingFactors(IDictionary<string, ushort> mechanicalInputs)
         {
+            // Refresh the three stored ratios from the current panel text, so the result no longer
+            // depends on which trafo methods ran before. This needs "DEVICE_MECHVAR6" and throws
+            // wherever those methods throw, before any factor is computed.
+            this.CalculatePositionTrafoFctor(mechanicalInputs);
+            this.CalculateVelocityTrafoFactor(mechanicalInputs);
+            this.CalculateAccelerationTrafoFactor(mechanicalInputs);
+
             // Each pair is filled only when its array is non-empty, but the three helpers always
             // return two elements, so every pair is set.
             var scaleFactors = new ScalingFactors<double>();
@@ -181,8 +189,8 @@
             // Text that does not parse leaves mf at 0, which selects the fallback below.
             double.TryParse(this.hmiPanel.ScalingFractionsAsText.positionMF, NumberStyles.Number, CultureInfo.InvariantCulture, out mf);
 
-            // The fallback also writes 1.0 into the shared field, so a later
-            // CalculateScalingFactors uses 1.0 as well.
+            // The fallback also writes 1.0 into the shared field, which CalculateScalingFactors
+            // reads after refreshing it the same way.
             if (mf == 0 || string.IsNullOrEmpty(this.hmiPanel.ScalingFractionsAsValues.positionUnits) || string.IsNullOrEmpty(posUnits))
             {
                 return this.trafoFactors.positionTrafo = 1.0;
@@ -215,29 +223,53 @@
         /// <returns>trafoFactor.</returns>
         public double CalculateVelocityTrafoFactor(IDictionary<string, ushort> mechanicalInputs)
         {
-            // The default ratio between user defined velocity units and motor velocity units mm/s/mm/s = 1
+            // The default ratio between user defined velocity units and motor velocity units mm/s/mm/s = 1.
+            // A failed parse or conversion leaves velocityTrafo unchanged.
+            return this.trafoFactors.velocityTrafo = this.CalculateRateTrafoFactor(
+                mechanicalInputs,
+                this.hmiPanel.ScalingFractionsAsText.velocityMF,
+                this.hmiPanel.ScalingFractionsAsValues.velocityUnits,
+                this.hmiPanel.ScalingFractionsAsText.velocityUnits,
+                "rpm (motor)",
+                "deg/s (motor)");
+        }
+
+        /// <summary>
+        /// The rule shared by the velocity and acceleration trafo methods: one motor position unit,
+        /// converted into the length unit in front of the first "/" of the user's rate unit, divided
+        /// by the user's multiplier. Returns 1.0 when no conversion applies; the caller stores the
+        /// result, so an exception leaves the stored ratio unchanged.
+        /// </summary>
+        /// <param name="mechanicalInputs">Dictionary with mechanical inputs.</param>
+        /// <param name="mfText">The multiplier as the panel displays it.</param>
+        /// <param name="unitsValue">The unit as the panel holds it as a value; empty selects 1.0.</param>
+        /// <param name="unitsText">The rate unit as the panel displays it, e.g. "mm/s".</param>
+        /// <param name="motorRpmUnits">The "rpm" unit text that is already a motor unit.</param>
+        /// <param name="motorDegUnits">The "deg" unit text that is already a motor unit.</param>
+        /// <returns>trafoFactor.</returns>
+        private double CalculateRateTrafoFactor(IDictionary<string, ushort> mechanicalInputs, string mfText, string unitsValue, string unitsText, string motorRpmUnits, string motorDegUnits)
+        {
             var trafoFactor = 1.0;
             var posUnits = string.Empty;
             this.hmiPanel.AppPositionUnits.TryGetValue(mechanicalInputs["DEVICE_MECHVAR6"].ToString(CultureInfo.InvariantCulture), out posUnits);
 
             var mf = 0.0;
-            double.TryParse(this.hmiPanel.ScalingFractionsAsText.velocityMF, NumberStyles.Number, CultureInfo.InvariantCulture, out mf);
-
-            // Besides the position checks, the two "(motor)" velocity units also select 1.0.
-            if (mf == 0 || string.IsNullOrEmpty(this.hmiPanel.ScalingFractionsAsValues.velocityUnits) || string.IsNullOrEmpty(posUnits) || this.hmiPanel.ScalingFractionsAsText.velocityUnits == "rpm (motor)" || this.hmiPanel.ScalingFractionsAsText.velocityUnits == "deg/s (motor)")
-            {
-                return this.trafoFactors.velocityTrafo = 1.0;
-            }
-
-            var velocityUnitString = this.hmiPanel.ScalingFractionsAsText.velocityUnits;
-            // Keeps the text before the first "/", e.g. "mm/s" becomes "mm". Text without "/"
-            // makes IndexOf return -1, and Substring then throws.
-            var velocityCorrectedUnitString = velocityUnitString.Substring(0, velocityUnitString.IndexOf("/"));
-
-            if (this.hmiPanel.ScalingFractionsAsText.velocityMF != "1" ||
-                velocityCorrectedUnitString != posUnits)
-            {
-                // We need only the ratio between user pos units and motor units (mm/s)
+            double.TryParse(mfText, NumberStyles.Number, CultureInfo.InvariantCulture, out mf);
+
+            // Besides the position checks, the two "(motor)" units also select 1.0.
+            if (mf == 0 || string.IsNullOrEmpty(unitsValue) || string.IsNullOrEmpty(posUnits) || unitsText == motorRpmUnits || unitsText == motorDegUnits)
+            {
+                return 1.0;
+            }
+
+            // Keeps the text before the first "/", e.g. "mm/s" or "mm/s2" becomes "mm". Text without
+            // "/" makes IndexOf return -1, and Substring then throws.
+            var correctedUnitString = unitsText.Substring(0, unitsText.IndexOf("/"));
+
+            if (mfText != "1" ||
+                correctedUnitString != posUnits)
+            {
+                // We need only the ratio between user pos units and motor units (mm/s or mm/s2)
                 var motorPosUnits = 1.0;
                 var posUnitNum = new Unit(motorPosUnits, (UnitTypes)Enum.Parse(typeof(UnitTypes), posUnits, true));
                 var posMotorUnit = 1.0;
@@ -246,7 +278,7 @@
                 {
                     posMotorUnit = posUnitNum.To((UnitTypes)Enum.Parse(
                     typeof(UnitTypes),
-                    velocityCorrectedUnitString,
+                    correctedUnitString,
                     true)).Value;
                 }
                 finally
@@ -257,7 +289,7 @@
                 }
             }
 
-            return this.trafoFactors.velocityTrafo = trafoFactor;
+            return trafoFactor;
         }
 
         /// <summary>
@@ -267,50 +299,16 @@
         /// <returns>trafoFactor.</returns>
         public double CalculateAccelerationTrafoFactor(IDictionary<string, ushort> mechanicalInputs)
         {
-            // The default ratio between position and acceleration trafos mm/s2/mm/s2 = 1
-            var trafoFactor = 1.0;
-            var posUnits = string.Empty;
-            this.hmiPanel.AppPositionUnits.TryGetValue(mechanicalInputs["DEVICE_MECHVAR6"].ToString(CultureInfo.InvariantCulture), out posUnits);
-
-            var mf = 0.0;
-            double.TryParse(this.hmiPanel.ScalingFractionsAsText.accelerationMF, NumberStyles.Number, CultureInfo.InvariantCulture, out mf);
-
-            // Besides the position checks, the "(motor)" acceleration units "rpm/s2" and "deg/s2"
-            // also select 1.0.
-            if (mf == 0 || string.IsNullOrEmpty(this.hmiPanel.ScalingFractionsAsValues.accelerationUnits) || string.IsNullOrEmpty(posUnits) || this.hmiPanel.ScalingFractionsAsText.accelerationUnits == "rpm/s2 (motor)" || this.hmiPanel.ScalingFractionsAsText.accelerationUnits == "deg/s2 (motor)" )
-            {
-                return this.trafoFactors.accelerationTrafo = 1.0;
-            }
-
-            var accelerationUnitString = this.hmiPanel.ScalingFractionsAsText.accelerationUnits;
-            // Keeps the length unit before the first "/", e.g. "mm/s2" becomes "mm"; a string
-            // without "/" makes Substring throw.
-            var accelerationCorrectedUnitString = accelerationUnitString.Substring(0, accelerationUnitString.IndexOf("/"));
-
-            if (this.hmiPanel.ScalingFractionsAsText.accelerationMF != "1" ||
-                accelerationCorrectedUnitString != posUnits)
-            {
-                // We need only the ratio between user pos units and motor units (mm/s2)
-                var motorPosUnits = 1.0;
-                var posUnitNum = new Unit(motorPosUnits, (UnitTypes)Enum.Parse(typeof(UnitTypes), posUnits, true));
-                var posMotorUnit = 1.0;
-
-                // As in the velocity method, a failed parse or conversion leaves accelerationTrafo
-                // unchanged.
-                try
-                {
-                    posMotorUnit = posUnitNum.To((UnitTypes)Enum.Parse(
-                    typeof(UnitTypes),
-                    accelerationCorrectedUnitString,
-                    true)).Value;
-                }
-                finally
-                {
-                    trafoFactor = posMotorUnit / mf;
-                }
-            }
-
-            return this.trafoFactors.accelerationTrafo = trafoFactor;
+            // The default ratio between position and acceleration trafos mm/s2/mm/s2 = 1.
+            // As in the velocity method, a failed parse or conversion leaves accelerationTrafo
+            // unchanged.
+            return this.trafoFactors.accelerationTrafo = this.CalculateRateTrafoFactor(
+                mechanicalInputs,
+                this.hmiPanel.ScalingFractionsAsText.accelerationMF,
+                this.hmiPanel.ScalingFractionsAsValues.accelerationUnits,
+                this.hmiPanel.ScalingFractionsAsText.accelerationUnits,
+                "rpm/s2 (motor)",
+                "deg/s2 (motor)");
         }
 
         #endregion
